On the accessory screen the guide character often says the same line twice in a row. The idle lines, the lines for tapping the character and the top view lines are each drawn purely at random, with no regard for what was chosen just before. With only two idle lines, a straight repeat is as likely as not, and it makes the character feel mechanical. A randomly chosen line should differ from the previous randomly chosen one whenever the pool offers another. Where only one line is available it should still play, and leave lines must still never answer a tap.

Three places on this screen choose a line for the guide character, and all three make an independent draw. The idle branch takes UnityEngine.Random.Range(0, 2) into AccessoryLeaveVoiceKeys, the top view takes a Range over the whole AccessoryTopViewVoiceList, and the tap callback keeps drawing from the touched area's list until it hits something that is not in NaviCharaLeaveVoiceKeys. None of them keeps the choice for the next draw to look at, so an immediate repeat is simply one of the outcomes.

The smaller the pool, the more this shows. In the idle branch, suppose index 0 was the last line chosen. Today the next expiry draws 0 or 1 with equal chance, so half the time the player hears and reads the same sentence again. Under the new rule, index 0 is left out because its key matches the remembered one, the only candidate is index 1, and the other line plays. Two consecutive idle lines therefore alternate as long as their keys differ.

I want one shared memory for the three pools, not one per pool. What the player notices is the last thing the character said, whichever path produced it, and the same voice key could well turn up in more than one pool. Comparing keys and not indices is what makes that work: an index means something different in each list, while a key identifies the line. It also handles a list that holds the same voice_id more than once, because every copy is left out together.

The pools have different shapes: two are indexed constants of keys, and the third is a list of chara_voice_mast_VO whose key sits in voice_id. So the new helper, PickGuideVoiceIndex, takes a count and a small function that returns the key at an index, and hands back an index. That spares me copying the constants into a common type, and each call site goes on indexing its own data. The idle call passes 2, so it still considers only the first two keys, exactly as the present range does.

I could instead redraw until the key changes, in the manner of the tap loop. I prefer not to: that spins forever once every entry carries the remembered key, and an area with a single voice is an entirely ordinary case. Collecting the allowed indices first gives a bounded amount of work and an obvious fallback. If nothing is left after the exclusion, the helper draws from the full range, so a lone line repeats as it does now.

The tap path needs its leave-key filter applied before the choice. At present an Exists check guards the loop and the loop repeats the same test. I replace both with a FindAll that keeps the non-null voices outside NaviCharaLeaveVoiceKeys, returning with the same "no touch voice" log when that is empty. Take an area holding v1, a leave voice and v2, with v1 chosen last: today v1 and v2 are equally likely, whereas now the filtered list is v1, v2, and only v2 is a candidate. When neither was the previous choice, both remain equally likely. The picked voice can no longer be null, so the check after the loop has no purpose.

The helper records the key at the moment of choosing, not when audio starts. That matters for a tap that arrives while a voice is playing: the new voice is skipped, yet the message text still changes to the picked entry, so the remembered line is the one the player has just read. The memory is an instance field that starts as null, so the first choice on a fresh controller is normally unrestricted. The signatures of UpdateLeaveAnimation and PlayVoiceWithTopView stay as they are, and the update code that calls them needs no change.

Tests should pin down the rule and not particular random values. Many successive picks from a pool with at least two distinct keys should never give equal neighbours, a pool of one should return index 0 every time, and a change of pool should exclude the previous key only if it occurs in the new one. For taps, I would also check that a leave voice never comes out of a mixed area, and that an area of nothing but leave voices stays silent. The helper is private, so such tests probably have to watch the message text or go through reflection.

@@ -536,6 +536,29 @@
 		}
 	}
 
+	// Voice key of the line picked last at random, shared by the idle, tap and top view lines.
+	private string m_LastGuideVoiceKey = null;
+
+	/// <summary>
+	/// Picks a random index from 0 to count - 1 whose key differs from the line picked last. If
+	/// every entry has that same key, any index may be returned, so a single line can repeat.
+	/// </summary>
+	private int PickGuideVoiceIndex( int count, Func<int, string> getKey )
+	{
+		List<int> candidates = new List<int>();
+		for(int i = 0 ; i < count ; ++i)
+		{
+			if(getKey(i) == m_LastGuideVoiceKey) { continue; }
+			candidates.Add(i);
+		}
+
+		int index = (candidates.Count > 0)
+			? candidates[ UnityEngine.Random.Range(0, candidates.Count) ]
+			: UnityEngine.Random.Range(0, count);
+		m_LastGuideVoiceKey = getKey(index);
+		return index;
+	}
+
 	/// <summary>
 	/// Both timers advance only while no emote animation is playing.
 	/// </summary>
@@ -560,9 +583,8 @@
 			else if (m_LeftAnimPlayTime >= OutGameConst.myPageLeaveNoVoiceWaitTime && m_InputWaitElapseTime >= OutGameConst.myPageLeaveWithVoiceWaitTime)
 			{
 				// ボイス付きで放置系
-				int voiceIdx = UnityEngine.Random.Range(0, 2);
-				// Random.Range with int arguments excludes the upper bound, so only keys 0 and 1
-				// of AccessoryLeaveVoiceKeys are ever chosen.
+				// Only keys 0 and 1 of AccessoryLeaveVoiceKeys are ever chosen.
+				int voiceIdx = PickGuideVoiceIndex(2, i => OutGameConst.AccessoryLeaveVoiceKeys[i]);
 				OpenMessage(OutGameConst.AccessoryLeaveVoiceKeys[voiceIdx]);
 				m_EmoteVoiceSynchronicity.Play(SVO.on_view_chara.chara_id, m_EmoteCtrl, OutGameConst.AccessoryLeaveVoiceKeys[voiceIdx], m_EmoteVoiceParameter, true);
 				m_TalkTimer = OutGameConst.MessageOpenTime;
@@ -633,15 +655,11 @@
 		int idx1 = id-1;
 		if(idx1 >= m_TouchVoices.Count) { m_BaseDebug.Log("idx1 >= m_TouchVoices.Count"); return; }
 		if(m_TouchVoices[idx1].Count <= 0) { m_BaseDebug.Log("m_TouchVoices[idx1].Count <= 0"); return; }
-		// This redraws at random until the voice is not one of NaviCharaLeaveVoiceKeys. If every
+		// Only voices that are not one of NaviCharaLeaveVoiceKeys can answer a tap. If every
 		// voice in the area is a leave key, it returns without a voice.
-		if(!m_TouchVoices[idx1].Exists(v => v != null && Array.IndexOf(OutGameConst.NaviCharaLeaveVoiceKeys, v.voice_id) < 0)) { m_BaseDebug.Log("no touch voice"); return; }
-		while(pickedVoice == null || Array.IndexOf(OutGameConst.NaviCharaLeaveVoiceKeys, pickedVoice.voice_id) >= 0)
-		{
-			int selectedVoiceIdx = UnityEngine.Random.Range(0,  m_TouchVoices[idx1].Count);
-			pickedVoice = m_TouchVoices[idx1][ selectedVoiceIdx ];
-		}
-		if(pickedVoice == null) { return; }
+		List<chara_voice_mast_VO> tapVoices = m_TouchVoices[idx1].FindAll(v => v != null && Array.IndexOf(OutGameConst.NaviCharaLeaveVoiceKeys, v.voice_id) < 0);
+		if(tapVoices.Count <= 0) { m_BaseDebug.Log("no touch voice"); return; }
+		pickedVoice = tapVoices[ PickGuideVoiceIndex(tapVoices.Count, i => tapVoices[i].voice_id) ];
 
 		// When a voice is already playing, the new voice is skipped, but the message text below
 		// still changes to the picked entry.
@@ -783,9 +801,8 @@
 		// ボイスが充分再生されていなかったら、キャンセルする
 		if( m_EmoteVoiceSynchronicity.m_IsPlaying ) { return; }
 
-		// The integer Range covers the whole AccessoryTopViewVoiceList, since the upper bound is
-		// exclusive.
-		int voiceIdx = UnityEngine.Random.Range(0, OutGameConst.AccessoryTopViewVoiceList.Length);
+		// The whole AccessoryTopViewVoiceList is open to the pick, except the line picked last.
+		int voiceIdx = PickGuideVoiceIndex(OutGameConst.AccessoryTopViewVoiceList.Length, i => OutGameConst.AccessoryTopViewVoiceList[i]);
 		m_EmoteVoiceSynchronicity.Play(SVO.on_view_chara.chara_id, m_EmoteCtrl, OutGameConst.AccessoryTopViewVoiceList[voiceIdx], m_EmoteVoiceParameter, true);
 		OpenMessage(OutGameConst.AccessoryTopViewVoiceList[voiceIdx]);
 		m_IsAnimClickTalk = true;
